When the fire partial factors are invalid, the exception names only the first bad one and doesn't say what range is allowed. Someone correcting a design code with several wrong factors has to fix one, rerun and hit the next. The error should report every invalid factor with its value and the accepted range. Which values are accepted and the exception type must stay the same.

The constructor checks GammaCfi, GammaCEfi and GammaSfi in turn, and each check throws as soon as it fails. The first bad factor therefore hides the others. The message also says only that a value is out of range, and the reader has to open the source to learn that the range is anything above zero. This matters because the factors tend to arrive together: the default fire settings are built from a design code with a time of 3600, so a caller there never types the three numbers and gets no hint that more than one of them is wrong.

I want to run all three checks first and throw once at the end. Each failing factor contributes a short piece of text to one string, and a non-empty string means the arguments are bad. A small private static helper holds the condition and the wording, so the three factors cannot drift apart in either. A plain string is enough for at most three entries, so I see no need for a list. An AggregateException would carry the same information, but it would break anyone who catches ArgumentException, so the type stays.

I also considered passing a parameter name to ArgumentException. With several bad factors no single name is right, and when the values come from a design code the name would point at a parameter the caller never supplied. The factor names inside the message do that job better. I keep the existing wording at the start of each entry and put the accepted range after it, so code that looks for the old phrase inside the message probably still finds it. An exact comparison of the whole message would no longer match, and that is the one difference a caller can notice.

Take 0 for GammaCfi, 1 for GammaCEfi and NaN for GammaSfi. Today the message is "GammaCfi is out of range - 0", and the NaN goes unmentioned. With the new lines it reads "GammaCfi is out of range - 0 (must be greater than 0); GammaSfi is out of range - NaN (must be greater than 0)". If only GammaSfi is wrong, say 0, the result is a single entry with no separator. With 1 for all three the string stays empty and nothing is thrown, as now.

The condition itself does not move: NaN, zero and negative values fail, and positive infinity still passes, since tightening that is a separate decision. The fire time and side flags remain unvalidated, as the comment there already says. Tests should pin down one bad factor, two bad factors with a good one between them, all three bad in the order GammaCfi, GammaCEfi, GammaSfi, and a valid set that constructs without an exception.

@@ -76,18 +76,14 @@
             this.FireRightSide = fireRightSide;
             this.FireTopSide = fireTopSide;
             // The fire time and side flags are not validated. Only the partial factors must be
-            // positive and not NaN.
-            if (double.IsNaN(GammaCfi)||GammaCfi <= 0)
+            // positive and not NaN. All factors are checked before throwing, so that one exception
+            // reports every invalid factor.
+            string errors = AppendFactorError(string.Empty, nameof(GammaCfi), GammaCfi);
+            errors = AppendFactorError(errors, nameof(GammaCEfi), GammaCEfi);
+            errors = AppendFactorError(errors, nameof(GammaSfi), GammaSfi);
+            if (errors.Length > 0)
             {
-                throw new ArgumentException($"{nameof(GammaCfi)} is out of range - {GammaCfi}");
-            }
-            if (double.IsNaN(GammaCEfi)|| GammaCEfi <= 0)
-            {
-                throw new ArgumentException($"{nameof(GammaCEfi)} is out of range - {GammaCEfi}");
-            }
-            if (double.IsNaN(GammaSfi) || GammaSfi <= 0)
-            {
-                throw new ArgumentException($"{nameof(GammaSfi)} is out of range - {GammaSfi}");
+                throw new ArgumentException(errors);
             }
         }
 
@@ -106,5 +102,19 @@
         double IConcreteDesignFactors.AlphaCC => 1.0;
 
         double IConcreteDesignFactors.AlphaCT => 1.0;
+
+        /// <summary>
+        /// Adds a description of the partial factor to the errors if its value is not valid.
+        /// Returns the errors unchanged for a valid value.
+        /// </summary>
+        private static string AppendFactorError(string errors, string name, double value)
+        {
+            if (!double.IsNaN(value) && value > 0)
+            {
+                return errors;
+            }
+            string error = $"{name} is out of range - {value} (must be greater than 0)";
+            return errors.Length == 0 ? error : $"{errors}; {error}";
+        }
     }
 }
